When one of these event provider tests fails, the test output says almost nothing. An `Assert.Equal(0, control.SinkCount)` failure does not show which step left a sink advised. A sequence mismatch does not show what the handlers saw along the way. The zero-count checks also never confirm that any sink was advised before the handlers were removed or the provider disposed, so they could pass without testing anything.

I want each test to write its progress to the xUnit test output: the provider in use, the sink count and the recorded events at each stage, and the value a ref handler sends back. The tests should also confirm that sinks really are advised before they check that none remain.

The test class drives the provider that `__KeyButton_Event` names in its `ComEventInterfaceAttribute`. It builds that provider with `Activator.CreateInstance`, adds and removes handlers through the `add_` and `remove_` methods, and raises events through `control.Raise`. Everything the tests learn goes into three places: the `seen` list that the handlers append to, `control.SinkCount`, and the ref test's `value`. Except in `RemovingOneOfTwoHandlersLeavesTheOtherAndTheLastReleasesTheConnectionPoint`, the assertions only read those at the very end of each test. Nothing in between is recorded.

This makes failures hard to read. Take `EachHandlerGetsItsEventUntilRemoved`. It adds nine handlers, raises everything, removes all nine, raises again, and then asserts the whole sequence and a zero sink count. Suppose the count comes out at one. xUnit reports that it expected 0 and got 1. It does not say whether the sink stayed because a removal failed to unadvise, or because something was advised twice on the way in. The test records nothing about the count after the adds, so there is nothing to compare against.

There is a second gap. The zero-count assertions mean something only if sinks were advised in the first place. `DisposeUnadvisesEveryHandler` adds two handlers, disposes the provider and expects zero sinks. If adding a handler never advised anything, that test still passes, because the count was zero all along. The same goes for the first test, and for the third test's claim that only removing the last handler releases the connection point. That is a weak spot in a test file whose whole purpose is to pin down advise and unadvise.

The natural diagnostic channel in xUnit is `ITestOutputHelper`. It is injected through the test class constructor, and whatever is written to it appears next to the failing test in runners and CI logs. Writing to the console would be lost or interleaved across parallel tests. So the constructor takes an `ITestOutputHelper`, keeps it in a field, and the file gains the `Xunit.Abstractions` using it needs. xUnit still discovers the class, because a constructor taking only `ITestOutputHelper` is one it knows how to satisfy.

The snapshot belongs in one place, not in scattered `WriteLine` calls. I add a small `Log(string stage)` method that writes the stage name, `control.SinkCount` and the contents of `seen` joined with commas. Every checkpoint then reads the same way, for example "After adding nine handlers: N sink(s) advised; seen = []". Someone reading a failure can follow the count from stage to stage. I considered logging from inside each handler lambda instead. That would only add noise, since `seen` already is that log; what matters is its state at known points.

The constructor logs the full name of the provider type taken from the attribute, and of `__KeyButton_Event`. If the attribute ever points at something unexpected, the output names it directly instead of leaving an opaque cast or activation failure to decode. The constructor then calls `Log("After construction")`, which fixes the starting sink count. I expect that count to be zero, but I only record it rather than assert it. Nothing in the tests currently promises what construction alone does.

The shared `Dispose` logs before and after it disposes the provider. In `DisposeUnadvisesEveryHandler` the provider is disposed twice: once in the test body and again by the class's `Dispose`. The extra log lines then show whether the second dispose changes anything, which is useful and costs nothing. `Log` only reads `control.SinkCount` and `seen`, both of which are still valid after the provider is disposed.

`RaiseAll` logs once at the end, with its own stage name. I do not wrap each `control.Raise` call, because `Raise` takes a lambda over a parameter type I would have to name. Logging after the whole batch is enough: the `seen` list shows exactly which of the nine events arrived. In the first test, the two `RaiseAll` snapshots then bracket the removals. If the second pass adds entries, the difference between the two lines shows which handler survived removal.

Now the sharpening. After the nine `add_` calls in the first test, I log and assert `control.SinkCount > 0`. The same assertion goes after the two `add_` calls in the dispose test, right before the provider is disposed. Both checks hold whenever the handlers can fire at all, because `Raise` reaches handlers only through advised sinks. They make the later zero-count assertions meaningful. I use `Assert.True` with a message so a failure says which precondition broke. I do not pin an exact count, because the provider may advise one sink per handler or share them, and the tests have never relied on either.

In `RemovingOneOfTwoHandlersLeavesTheOtherAndTheLastReleasesTheConnectionPoint`, I log after removing `first` and again after removing `second`. The comment there already says that only removing the last handler empties the sinks. The two lines let a reader confirm that the count stayed above zero after the first removal and fell to zero after the second. I also assert that the count is still above zero after removing `first`. This sharpens the test's own claim that one remaining handler keeps the connection alive, and it holds whenever `second` still fires on the following raise. I do not touch the re-add at the end, whose existing assertion on `seen` already covers it.

For `AValueAHandlerChangesGoesBackToTheControl`, the interesting diagnostic is the value on each side of the raise. Today, if marshalling drops the write-back, the assertion reports that it expected 66 and got 97. That is clear enough, but it says nothing about what went into the raise. With the change, the output reads "KeyPress raised with 97" and then "KeyPress returned 66" on success. A broken write-back would show "KeyPress returned 97", so the output already tells the reader that the value went in correctly and did not come back.

Here is a concrete failure in the dispose test. Suppose disposing left one sink advised but the handler no longer fired. Today the only signal is "Expected: 0, Actual: 1". With the change, the output shows "After adding two handlers: …" with a positive count, then "After disposing the provider: 1 sink(s) advised; seen = []". That points straight at unadvise during dispose, and away from raising.

None of the existing assertions are removed or relaxed. The expected sequences, the value 66 and the zero sink counts all stay as they are. The header comment lists what the tests check, and it stays true; the new positive-count assertions only add preconditions to those checks. Callers of this class are the test runner alone. The new constructor parameter is something xUnit supplies, so nothing else needs to change.

@@ -11,25 +11,39 @@
 using Stubs;
 using VideoCapKey;
 using Xunit;
+using Xunit.Abstractions;
 
 public class EventProviderTests : IDisposable
 {
 	readonly KeyButtonControl control = new KeyButtonControl();
 	readonly __KeyButton_Event events;
 	readonly List<string> seen = new List<string>();
+	readonly ITestOutputHelper output;
 
-	public EventProviderTests()
+	public EventProviderTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		// What the CLR does for a [ComEventInterface] when a handler is added to the control's events.
 		var attribute = (ComEventInterfaceAttribute)typeof(__KeyButton_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+		output.WriteLine($"Event provider {attribute.EventProvider.FullName} for {typeof(__KeyButton_Event).FullName}");
 		// The provider is built with the control as its only constructor argument; handlers added
 		// to it then receive what Raise fires on the control's advised sinks.
 		events = (__KeyButton_Event)Activator.CreateInstance(attribute.EventProvider, control);
+		Log("After construction");
 	}
 
 	public void Dispose()
 	{
+		Log("Before provider dispose");
 		((IDisposable)events).Dispose();
+		Log("After provider dispose");
+	}
+
+	// Writes the stage, how many sinks the control holds and what the handlers have seen so far
+	// to the test output, so a failed count or sequence shows at which step it went wrong.
+	void Log(string stage)
+	{
+		output.WriteLine($"{stage}: {control.SinkCount} sink(s) advised; seen = [{string.Join(", ", seen)}]");
 	}
 
 	void RaiseAll()
@@ -47,6 +61,7 @@
 		control.Raise(k => k.KeyDown(ref a, ref b));
 		control.Raise(k => k.KeyUp(ref a, ref b));
 		control.Raise(k => k.KeyPress(ref a));
+		Log("After RaiseAll");
 	}
 
 	[Fact]
@@ -70,6 +85,9 @@
 		events.add_KeyDown(keyDown);
 		events.add_KeyUp(keyUp);
 		events.add_KeyPress(keyPress);
+		Log("After adding nine handlers");
+		// The zero count checked at the end only means something if adding advised a sink.
+		Assert.True(control.SinkCount > 0, "Adding handlers advised no sink on the control");
 
 		RaiseAll();
 		events.remove_CLick(click);
@@ -96,7 +114,9 @@
 		events.add_KeyPress((ref short keyAscii) => keyAscii = 66);
 		short value = 97;
 
+		output.WriteLine($"KeyPress raised with {value}");
 		control.Raise(k => k.KeyPress(ref value));
+		output.WriteLine($"KeyPress returned {value}");
 
 		// The handler's assignment to its ref parameter replaces 97 with 66 in the local the
 		// control raised with.
@@ -112,10 +132,14 @@
 		events.add_CLick(second);
 
 		events.remove_CLick(first);
+		Log("After removing first");
+		// second is still added, so its connection must still be advised.
+		Assert.True(control.SinkCount > 0, "Removing first of two handlers left no sink advised");
 		control.Raise(k => k.CLick());
 		Assert.Equal(new[] { "second" }, seen);
 
 		events.remove_CLick(second);
+		Log("After removing second");
 		// Only removing the second handler, the last one left, empties the control's sinks.
 		Assert.Equal(0, control.SinkCount);
 
@@ -132,7 +156,12 @@
 		events.add_MouseIn(() => seen.Add("MouseIn"));
 		events.add_MouseOut(() => seen.Add("MouseOut"));
 
+		Log("After adding two handlers");
+		// The zero count checked below only means something if adding advised a sink.
+		Assert.True(control.SinkCount > 0, "Adding handlers advised no sink on the control");
+
 		((IDisposable)events).Dispose();
+		Log("After disposing the provider");
 		// Once the provider is disposed, no handler runs for any event and no sink stays advised.
 		RaiseAll();
 
